Switching the filter tabs in the forge equipment picker leaves the detail panel and the stored choice behind. The list is rebuilt and re-sorted, but the details, the highlighted cell and the UID that the choice button sends still belong to the earlier pick. That pick may sit at another position now, or may not be in the tab at all. The selection should follow the visible list. Keep the same item if the tab still holds it, otherwise pick the first entry. An empty tab should show no details and no choice button, except during a tutorial. In that empty state the getters report UID 0, TID 0 and slot -1.

Today RefreshEquip rebuilds m_pInfoEquipList through SettingEquipList, sorts it with SortEquipItem and records the filter type. Its own summary says the selection is not changed there, and nothing else changes it either. OnActivate is the only other caller, and it goes straight to RefreshEquip when a tab is checked. So after a tab switch, m_iItemIndex, m_iItemUID, m_iItemTID and the detail labels all describe whatever SelectEquipSlot last filled in.

The index is the part that goes wrong first. m_iItemIndex is a position in the old list. UpdateSelectIcon turns it into a row and column of the new grid every frame. Say the "all" tab holds A (UID 11), B (UID 22) and C (UID 33), and the player picks C at index 2. The weapon tab holds only B and C. The highlight is then still drawn at row 0, column 2, which is probably an empty cell, while C now sits at index 1. The details still show C, which happens to be right here. Now take an armor tab holding only D (UID 44). The details show C, which is not in that tab, and ChoiceButton hands UID 33 to ForgeUI.SelectEquipComplete. The player is committing an item they cannot see in the list they are looking at.

The empty case is only handled once. Create hides m_pLabelInfo and sets the ChoiceButton to the tutorial state when the first list is empty. A tab that filters down to nothing later gets the "none" notice from RefreshEquip, but the old item's details stay and the choice button stays clickable.

My fix puts the selection follow-up inside RefreshEquip itself. RefreshEquip already returns early when the filter is unchanged. It is also the single point where Create and OnActivate rebuild the list. After the sort and the filter bookkeeping, it calls a new private step that picks the selection for the new list. If the list is empty, that step clears the selection. Otherwise it looks up the current UID with GetFindSlot, falls back to slot 0 and calls SelectEquipSlot. The lookup only happens when m_iItemIndex is non-negative, so a UID of 0 left from before any selection is never taken as real. For that reason m_iItemIndex now starts at -1 rather than the implicit 0. UpdateSelectIcon already treats a negative index as "nothing to highlight".

I considered remembering a per-tab selection instead, or re-running SelectEquipSlot with the old index. The old index is meaningless after a re-sort, as the example shows. A per-tab memory would need extra state for something the player does not expect. Looking up by UID is what GetFindSlot exists for, and ForgeUI already uses it the same way. Every entry SettingEquipList keeps has table data, so SelectEquipSlot will not take its early return for a missing ItemEquipData. The chosen slot is therefore always fully applied.

Clearing has to undo what SelectEquipSlot shows. The new clear step empties the name, required-level, class and parts labels. It hides the three stat rows, the enchant labels and sprites, both accessory skill labels, the divider, the info label, the grade frame sprite and the icon object. It calls ReleasePlstLabel for any extra skill lines. It also resets the stored values: UID and TID to 0, index and slot to -1, rarity to 0 and the name to empty. Callers notice only through the getters, so GetSelectItemSlot now returns -1 on an empty list instead of a stale slot. I state that in the summary of the clear step.

Because clearing hides the frame sprite, the icon and the info label, SelectEquipSlot must show them again. I add SetActive calls for m_pSpriteRank and m_SelectObject just before SetIconUI. I also activate m_pLabelInfo inside the existing branch where forge upgrade data exists. The comment there said the previous text stays otherwise. It now says the previous text and visibility stay, which is what happens when forgeBase is null. In the ordinary case these widgets are already active, so the calls change nothing.

The choice button needs a stored reference. Create already walks every Transform to find SorucePanel, so the same loop now also keeps the object named ChoiceButton. The follow-up step shows it whenever something is selected. With an empty list it is shown only while TutorialManager.IsVisible() is true, which is the rule Create applied before. A test taps ChoiceButton, so keeping that rule matters. If several objects share the name, only the last one is kept now. The old Create loop toggled all of them, but a single button is by far the likely case.

With the follow-up living in RefreshEquip, the tail of Create shrinks to the single RefreshEquip(0, true) call. On its first run m_iSortEquipType_ is -1, so the list is always built. A non-empty list then selects slot 0 as before, since the index is -1 and the fallback is 0. An empty list goes through the clear step, which hides the info label and sets the button just as the removed branch did. The explicit SelectEquipSlot(0) and the hand-written ChoiceButton loop are no longer needed.

The highlight has a second weakness. UpdateSelectIcon only ever switches EquipSelectSprite on, and its summary says nothing is switched off there. Once the selection can move on its own after a filter change, the sprite at the old position would probably stay lit. Nothing in this class turns it off, and I should not assume the drag panel does. I split the sprite search into a helper that takes an index and an on/off flag. UpdateSelectIcon keeps the index it last lit in a new field. When m_iItemIndex differs from it, UpdateSelectIcon turns the old one off first, then lights the current one every frame as before. The helper returns early for negative indexes and skips rows whose root object is null, matching the old guards. An edge case remains: if the old row is scrolled out and has no root object at the moment of the switch, its sprite cannot be reached. I accept that rather than walking every row each frame, which would repeat GetComponentsInChildren across the whole grid.

The tutorial path needs two small adjustments. SelectEquipSlotTutorial passes m_iItemIndex to SetSelectSlot unchanged. After a cleared selection that value is now -1 instead of 0, and I do not know how the drag panel treats a negative slot. So the call passes Math.Max(m_iItemIndex, 0), which gives 0 in exactly that case. System is already imported. The tutorial detail view also has to show the grade frame and icon again, because clearing may have hidden them. It does not show the info label, which stays hidden as it did when the initial list was empty. One small side effect is that the accessory skill labels are hidden in that tutorial state instead of keeping their prefab state. That matches how SelectEquipSlot treats a non-accessory item, and the tutorial sample is shown as one.

RefreshEquipTutorial stays as it is. It still records the filter type, so a later RefreshEquip with the same type returns early and never reaches the new step. The tutorial's unfiltered list and its fixed sample are therefore not overwritten.

Walking the example again under the new code: with C (UID 33) selected, the weapon tab selects index 1, so the highlight, the details and UID 33 all line up. The armor tab does not contain UID 33, so D at index 0 is selected and the choice button would send 44. A tab with no entries leaves the getters at UID 0, TID 0 and slot -1, with the details blank and the button hidden outside tutorials. Going back to "all" then selects slot 0, since the index is -1.

A test should pin down four things. Switching to a tab that still contains the item keeps its UID and reports its new slot. Switching to a tab without it selects slot 0 of that tab. An empty tab yields UID 0 and slot -1 and hides the choice button unless a tutorial is visible. Re-checking the same tab changes nothing.

@@ -74,15 +74,16 @@
 	private int m_iItemUID;
 
 	/// <summary>
-	/// Position of the selected entry in m_pInfoEquipList; UpdateSelectIcon splits it into row
-	/// index/6 and column index%6 every frame.
-	/// </summary>
-	private int m_iItemIndex;
+	/// Position of the selected entry in m_pInfoEquipList, or -1 while nothing is selected;
+	/// UpdateSelectIcon splits it into row index/6 and column index%6 every frame.
+	/// </summary>
+	private int m_iItemIndex = -1;
 
 	private int m_iItemRare;
 
 	/// <summary>
-	/// Slot after SelectEquipSlot clamps it; returned by GetSelectItemSlot.
+	/// Slot after SelectEquipSlot clamps it, or -1 once an empty list has cleared the selection;
+	/// returned by GetSelectItemSlot.
 	/// </summary>
 	private int m_iSelectSlot;
 
@@ -116,6 +117,18 @@
 
 	private GameObject m_SelectObject;
 
+	/// <summary>
+	/// The ChoiceButton found by Create; hidden while the filtered list is empty unless a tutorial
+	/// is showing.
+	/// </summary>
+	private GameObject m_pObjectChoice;
+
+	/// <summary>
+	/// Index whose highlight sprite UpdateSelectIcon last switched on, so it can be switched off
+	/// again when the selection moves.
+	/// </summary>
+	private int m_iShownSelectIndex = -1;
+
 	public ListPanelInven m_pDragPanel = new ListPanelInven();
 
 	private UILabel[] m_pLabelStat = new UILabel[3];
@@ -146,6 +159,10 @@
 
 	protected bool m_bFirstEquip = true;
 
+	/// <summary>
+	/// The getters describe the current selection; while the filtered list is empty the TID and
+	/// UID are 0 and the slot is -1.
+	/// </summary>
 	public int GetSelectItemTID()
 	{
 		return this.m_iItemTID;
@@ -222,7 +239,8 @@
 
 	/// <summary>
 	/// Rebuilds and re-sorts the list only when the filter type changes, so checking the same tab
-	/// again does nothing. The selection is not changed here.
+	/// again does nothing. After a rebuild the selection is restored by UID, moved to the first
+	/// entry, or cleared when the list is empty.
 	/// </summary>
 	public void RefreshEquip(int iEquipType = 0, bool bReposition = true)
 	{
@@ -237,28 +255,114 @@
 		// Recorded after the sort so the early return in the next call compares against the list
 		// actually shown.
 		this.m_iSortEquipType_ = iEquipType;
-	}
-
-	/// <summary>
-	/// Turns on the highlight sprite of the selected button, e.g. index 13 is row 2, column 1. Rows
-	/// whose root object is null are skipped. Only sprites named EquipSelectSprite are touched, and
-	/// nothing is switched off here.
+		// The sort reorders the entries, so the stored index is stale; the selection is looked
+		// up again by UID in the new list.
+		this.RestoreSelection();
+	}
+
+	/// <summary>
+	/// Keeps the detail panel in step with the filtered list. The selected item stays selected at
+	/// its new position when the list still contains it; otherwise the first entry is selected,
+	/// and an empty list clears the selection. The ChoiceButton is shown whenever something is
+	/// selected and, with nothing to choose, only while a tutorial is showing.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		if (this.m_pInfoEquipList.Count <= 0)
+		{
+			this.ClearSelection();
+			if (this.m_pObjectChoice != null)
+			{
+				this.SetActive(this.m_pObjectChoice, TutorialManager.IsVisible());
+			}
+			return;
+		}
+		int iSlot = -1;
+		// A negative index means nothing was selected yet, so the UID is not a real choice.
+		if (this.m_iItemIndex >= 0)
+		{
+			iSlot = this.GetFindSlot(this.m_iItemUID);
+		}
+		if (iSlot < 0)
+		{
+			iSlot = 0;
+		}
+		this.SelectEquipSlot(iSlot);
+		if (this.m_pObjectChoice != null)
+		{
+			this.SetActive(this.m_pObjectChoice, true);
+		}
+	}
+
+	/// <summary>
+	/// Empties the detail panel and resets the stored selection, so GetSelectItemUID and
+	/// GetSelectItemTID return 0 and GetSelectItemSlot returns -1 until something is selected.
+	/// </summary>
+	private void ClearSelection()
+	{
+		this.ReleasePlstLabel();
+		this.m_iItemUID = 0;
+		this.m_iItemTID = 0;
+		this.m_iItemIndex = -1;
+		this.m_iSelectSlot = -1;
+		this.m_iItemRare = 0;
+		this.m_sItemName = string.Empty;
+		this.m_pLabelName.text = string.Empty;
+		this.m_pLabelRequiredLevel.text = string.Empty;
+		this.m_pLabelRequiredClass.text = string.Empty;
+		this.m_pLabelEquipParts.text = string.Empty;
+		for (int i = 0; i < 3; i++)
+		{
+			this.SetActive(this.m_pLabelStat[i], false);
+			this.SetActive(this.m_pLabelEnchantSlot[i], false);
+			this.SetActive(this.m_pSpriteExpand[i], false);
+		}
+		for (int j = 0; j < this.m_pLabelAccSkill.Length; j++)
+		{
+			if (this.m_pLabelAccSkill[j] != null)
+			{
+				this.m_pLabelAccSkill[j].gameObject.SetActive(false);
+			}
+		}
+		this.SetActive(this.m_pLabelLine, false);
+		this.SetActive(this.m_pLabelInfo, false);
+		this.SetActive(this.m_pSpriteRank, false);
+		this.SetActive(this.m_SelectObject, false);
+	}
+
+	/// <summary>
+	/// Turns on the highlight sprite of the selected button, e.g. index 13 is row 2, column 1, and
+	/// first switches off the one lit for the previous selection when the index has moved.
 	/// </summary>
 	private void UpdateSelectIcon()
 	{
-		if (this.m_iItemIndex < 0)
+		if (this.m_iShownSelectIndex != this.m_iItemIndex)
+		{
+			this.SetSelectIconActive(this.m_iShownSelectIndex, false);
+			this.m_iShownSelectIndex = this.m_iItemIndex;
+		}
+		this.SetSelectIconActive(this.m_iItemIndex, true);
+	}
+
+	/// <summary>
+	/// Negative indexes and rows whose root object is null are skipped. Only sprites named
+	/// EquipSelectSprite are touched.
+	/// </summary>
+	private void SetSelectIconActive(int iIndex, bool bActive)
+	{
+		if (iIndex < 0)
 		{
 			return;
 		}
-		PanelItemInfo item = this.m_pDragPanel.GetItem(this.m_iItemIndex / 6);
+		PanelItemInfo item = this.m_pDragPanel.GetItem(iIndex / 6);
 		if (item != null && item.pPanelRootObj != null)
 		{
-			UISprite[] componentsInChildren = item.pButtons[this.m_iItemIndex % 6].gameObject.GetComponentsInChildren<UISprite>(true);
+			UISprite[] componentsInChildren = item.pButtons[iIndex % 6].gameObject.GetComponentsInChildren<UISprite>(true);
 			for (int i = 0; i < componentsInChildren.Length; i++)
 			{
 				if (componentsInChildren[i].name == "EquipSelectSprite")
 				{
-					this.SetActive(componentsInChildren[i], true);
+					this.SetActive(componentsInChildren[i], bActive);
 				}
 			}
 		}
@@ -419,13 +523,17 @@
 		this.m_sItemName = itemEquipData.GetItemColorName();
 		this.m_iItemRare = itemEquipData2.iRare;
 		this.m_pDragPanel.SetSelectSlot(this.m_iItemIndex);
-		// The info text is only replaced when forge upgrade data exists; otherwise the previous
-		// text stays.
+		// The info text is only replaced, and the label shown, when forge upgrade data exists;
+		// otherwise the previous text and visibility stay.
 		ForgeBase forgeBase = DataManager.Instance().GetForgeUpgrade(itemEquipData);
 		if (forgeBase != null)
 		{
 			this.m_pLabelInfo.text = DataManager.Instance().GetGameText(forgeBase.InfoDesc);
-		}
+			this.SetActive(this.m_pLabelInfo, true);
+		}
+		// A cleared selection hides the grade frame and the icon, so both are shown again here.
+		this.SetActive(this.m_pSpriteRank, true);
+		this.SetActive(this.m_SelectObject, true);
 		this.SetIconUI(jCItemEquip.m_TID, this.m_SelectObject, 0, (int)jCItemEquip.m_Grade, (int)jCItemEquip.m_Rare, 0, 1, null, 1f, false);
 	}
 
@@ -449,6 +557,10 @@
 			if (componentsInChildren[i].name == "SorucePanel")
 			{
 				this.m_pObjectInfo = componentsInChildren[i].gameObject;
+			}
+			else if (componentsInChildren[i].name == "ChoiceButton")
+			{
+				this.m_pObjectChoice = componentsInChildren[i].gameObject;
 			}
 		}
 		UIPanel[] componentsInChildren2 = this.m_pParent.GetComponentsInChildren<UIPanel>(true);
@@ -504,32 +616,10 @@
 		this.InitializeItemInfo();
 		// Set before RefreshEquip because RefreshEquip passes it to the sort.
 		this.m_iSortType = SORT_GRADE;
-		// m_iSortEquipType_ is still -1 here, so this call always builds the list.
+		// m_iSortEquipType_ is still -1 here, so this call always builds the list. With no prior
+		// selection it selects the first entry, or, with nothing to choose, hides the details and
+		// the info label and shows the ChoiceButton only while a tutorial is showing.
 		this.RefreshEquip(0, true);
-		if (this.m_pInfoEquipList.Count > 0)
-		{
-			this.SelectEquipSlot(0);
-		}
-		else
-		{
-			// With nothing to choose, the info label is hidden and the ChoiceButton is visible
-			// only while a tutorial is showing.
-			this.SetActive(this.m_pLabelInfo, false);
-			for (int l = 0; l < componentsInChildren.Length; l++)
-			{
-				if (componentsInChildren[l].name == "ChoiceButton")
-				{
-					if (TutorialManager.IsVisible())
-					{
-						this.SetActive(componentsInChildren[l].gameObject, true);
-					}
-					else
-					{
-						this.SetActive(componentsInChildren[l].gameObject, false);
-					}
-				}
-			}
-		}
 	}
 
 	/// <summary>
@@ -920,12 +1010,16 @@
 		this.m_iItemTID = itemEquipData.iID;
 		this.m_sItemName = itemEquipData.GetItemColorName();
 		this.m_iItemRare = itemEquipData.iRare;
-		this.m_pDragPanel.SetSelectSlot(this.m_iItemIndex);
+		// m_iItemIndex is -1 after an empty list cleared the selection; the panel then gets slot 0.
+		this.m_pDragPanel.SetSelectSlot(Math.Max(this.m_iItemIndex, 0));
 		ForgeBase forgeBase = DataManager.Instance().GetForgeUpgrade(itemEquipData);
 		if (forgeBase != null)
 		{
 			this.m_pLabelInfo.text = DataManager.Instance().GetGameText(forgeBase.InfoDesc);
 		}
+		// The grade frame and icon may have been hidden by a cleared selection.
+		this.SetActive(this.m_pSpriteRank, true);
+		this.SetActive(this.m_SelectObject, true);
 		this.SetIconUI(itemEquipData.iID, this.m_SelectObject, 9, 1, 1, 0, 1, null, 1f, false);
 	}
 }
